Looking up a screen from a point or rectangle can pick the wrong monitor. Fractional coordinates just left of or above the primary monitor resolve to the primary. At some DPI settings a position exactly on a monitor's first pixel lands one pixel short, on its neighbour. Coordinates too large for an integer, an empty rectangle and NaN coordinates give an arbitrary monitor. Positions should resolve to the monitor whose pixel they fall in, far-off ones to the nearest on their own side, and empty or NaN input to the primary. Ordinary positive coordinates must resolve as today.

Both pixel factories hand user32 integers, and both get them with a plain `(int)` cast. The comment beside the point version says it openly: the casts truncate toward zero. That is right to the right of and below the origin, where dropping the fraction leaves the pixel that contains the position. On the other side of the origin it moves the position toward the origin, so it can leave the monitor it belongs to.

Take a monitor covering x from -1920 up to 0, with the primary starting at 0. `FromPixelPoint` with (-0.5, 300) builds a `POINT` of (0, 300), which is the primary's first column, although -0.5 lies in pixel -1 on the left monitor. Rounding down gives (-1, 300) and the left monitor. Positive input does not move: (150.9, 75.5) is (150, 75) under both rules.

Rectangles share the fault, since all four edges are cast the same way. A rectangle from x = -10.5 to 10.5 currently becomes -10 to 10, an even split between two monitors. Rounded down it becomes -11 to 10, so the left monitor holds the larger share. A sliver from -0.8 to -0.2 collapses to 0 and 0 today, on the primary's side, and becomes -1 and -1 instead. It is still zero wide, but it now sits on the correct side.

I considered rounding the near edges down and the far edges up, so that a rectangle covers every pixel it touches. That would alter the edges sent for ordinary positive rectangles with fractional sizes, and could tip a close contest between two monitors that resolves one way today. Rounding every edge down repairs the negative side and leaves ordinary positive input with the integers it has now, which is what I want from a fix.

Rounding down alone is not enough, though, because of the DPI conversion. `ConvertToDevicePixels` multiplies by the DPI and divides by 96, and a value that should be whole can come out a hair off. At 120 DPI, pixel row 1282 is 1025.6 units, and in double arithmetic 1025.6 * 120 / 96 gives about 1281.9999999999998. The cast makes that 1281, so the top edge of a monitor starting at row 1282 resolves to whatever lies above it.

The drift also goes the other way, and there a bare `Math.Floor` would introduce a new error. Row -1283 is -1026.4 units at 120 DPI and converts back to about -1283.0000000000002. Truncation happens to give -1283, but rounding down gives -1284, one row outside. So I first check whether the value is within a small tolerance of a whole pixel and use that whole pixel if it is. One millionth of a pixel is far above this drift and far below any fraction a caller would mean.

The next gap is magnitude. Casting a double that does not fit an `int` has an unspecified result in an unchecked context, and commonly yields `int.MinValue`. A point far off to the right can therefore be looked up as far left, and a rectangle with infinite width can get a right edge below its left one. Clamping to the `int` range keeps the direction, so an infinite right edge becomes `int.MaxValue`. How user32 measures distance at such extremes still has to be checked on a real desktop, but it at least receives the correct side.

Clamping has no sensible answer for input that names no place. `Rect.Empty` has its left edge at positive infinity and its right edge at negative infinity, and NaN has no direction at all. WPF produces both in normal use: a window that has not been positioned can report NaN for its left and top. Today the answer depends on what the cast happens to produce. The primary monitor is the predictable choice, and `MONITOR_DEFAULTTOPRIMARY` already exists to ask for it. The origin always belongs to the primary, so a lookup at (0, 0) returns its real handle, and such a screen equals one found through any other point on that monitor.

An empty rectangle needs care before it even reaches the lookup. `ConvertToDevicePixels` rebuilds the rectangle from its converted corners, and the constructor taking two points orders them. The inverted infinities of `Rect.Empty` thus become an unbounded rectangle that no longer reports itself as empty. Passing `Rect.Empty` straight through keeps the WPF-unit and pixel entry points in agreement. For NaN it suffices to test `Right` and `Bottom`, because each is a sum of a position and a size, so NaN in either part carries through.

One existing caller passes a bounds rectangle to `FromRect` and reads `WorkingArea` to align something within a single screen. It keeps its result for ordinary positive bounds. If its bounds are ever empty, it now aligns within the primary's working area rather than that of an arbitrary monitor. No signature changes, so it compiles as before.

I keep the integer rule in one private helper used by both factories, since a point and a rectangle edge at the same coordinate should never disagree about their pixel. The NaN and empty checks stay in the factories, because only they can choose a different monitor. They sit inside the multi-monitor branch, as the fallback below already describes the primary for every input. The comment about truncation becomes false and has to be reworded.

Tests should pin the integer mapping first: -0.5 to -1, 150.9 to 150, 1281.9999999999998 to 1282, -1283.0000000000002 to -1283, and positive infinity to `int.MaxValue`. Beyond that, `FromRect(Rect.Empty)`, `FromPixelRect(Rect.Empty)` and a NaN point should each return a screen whose `IsPrimary` is true. The check with -0.5 against a left-hand monitor needs a two-monitor desktop, so it probably remains a manual one.

@@ -5,8 +5,9 @@
  * the screen DPI once; the factories convert coordinates with that DPI where needed, ask user32
  * for a monitor handle and pass it to the constructor, which fills the fields through
  * GetMonitorInfo. Without monitor support, a fixed sentinel handle stands for the primary monitor
- * and its size comes from GetSystemMetrics. Two instances are equal when they refer to the same
- * monitor handle.
+ * and its size comes from GetSystemMetrics. Input that names no place, such as an empty rectangle
+ * or a NaN coordinate, resolves to the primary monitor. Two instances are equal when they refer to
+ * the same monitor handle.
  */
 using System;
 using System.Windows;
@@ -160,8 +161,14 @@
         {
             if (s_MultiMonitorSupport)
             {
-                // The casts truncate toward zero, so (150.9, 75.5) is looked up as (150, 75).
-                POINT pt = new POINT((int)point.X, (int)point.Y);
+                // NaN is on no side of any monitor, so there is no nearest one to ask for.
+                if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+                {
+                    return new Screen(GetPrimaryMonitor());
+                }
+                // Rounded down to the containing pixel: (150.9, 75.5) is looked up as (150, 75)
+                // and (-0.5, 75.5) as (-1, 75).
+                POINT pt = new POINT(ToPixel(point.X), ToPixel(point.Y));
                 return new Screen(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST));
             }
             // The sentinel handle makes the constructor describe the primary screen.
@@ -189,13 +196,19 @@
         {
             if (s_MultiMonitorSupport)
             {
+                // Right and Bottom are sums of position and size, so NaN in either part shows up
+                // there.
+                if (rect.IsEmpty || double.IsNaN(rect.Right) || double.IsNaN(rect.Bottom))
+                {
+                    return new Screen(GetPrimaryMonitor());
+                }
                 // RECT takes edges, so Right and Bottom come from the Rect's far edges rather than
-                // its size.
+                // its size. All four are rounded down, the same way as a point.
                 RECT r = new RECT();
-                r.Left = (int)rect.Left;
-                r.Top = (int)rect.Top;
-                r.Right = (int)rect.Right;
-                r.Bottom = (int)rect.Bottom;
+                r.Left = ToPixel(rect.Left);
+                r.Top = ToPixel(rect.Top);
+                r.Right = ToPixel(rect.Right);
+                r.Bottom = ToPixel(rect.Bottom);
                 return new Screen(MonitorFromRect(ref r, MONITOR_DEFAULTTONEAREST));
             }
             return new Screen(new IntPtr(PRIMARY_MONITOR));
@@ -429,6 +442,12 @@
 		/// <returns>変換後の Rect</returns>
 		private static Rect ConvertToDevicePixels(Rect rect)
 		{
+			// The corners of Rect.Empty are inverted infinities; new Rect(Point, Point) would order
+			// them into an unbounded rectangle that is no longer empty.
+			if (rect.IsEmpty)
+			{
+				return Rect.Empty;
+			}
 			Point leftTop = ConvertToDevicePixels(rect.TopLeft);
 			Point rightBottom = ConvertToDevicePixels(rect.BottomRight);
 			return new Rect(leftTop, rightBottom);
@@ -462,7 +481,37 @@
             point.Y = point.Y * s_DpiY / 96.0;
 			return point;
 		}
+
+		/// <summary>
+		/// 物理ピクセル座標を、それを含むピクセルの整数座標に変換する
+		/// </summary>
+		/// <param name="value">物理ピクセル座標 (NaN 以外)</param>
+		/// <returns>int の範囲に収めた整数座標</returns>
+		private static int ToPixel(double value)
+		{
+			// DPI conversion can leave a whole pixel slightly off: at 120 DPI, 1025.6 units give
+			// 1281.9999999999998 instead of 1282. Such values are taken as the whole pixel.
+			double pixel = Math.Round(value);
+			if (!(Math.Abs(value - pixel) < PIXEL_TOLERANCE))
+			{
+				pixel = Math.Floor(value);
+			}
+
+			// A cast out of range has no defined result, so the value is clamped to keep its side.
+			if (pixel <= int.MinValue) return int.MinValue;
+			if (pixel >= int.MaxValue) return int.MaxValue;
+			return (int)pixel;
+		}
 		#endregion // DPI 関連
+
+		/// <summary>
+		/// プライマリモニターのハンドルを取得する
+		/// </summary>
+		private static IntPtr GetPrimaryMonitor()
+		{
+			// The origin of the virtual screen always lies on the primary monitor.
+			return MonitorFromPoint(new POINT(0, 0), MONITOR_DEFAULTTOPRIMARY);
+		}
         #endregion // private Method 実装
 
         /// <summary>
@@ -470,6 +519,11 @@
         /// </summary>
         private static bool s_MultiMonitorSupport;
         private static int s_DpiX, s_DpiY;
+
+        /// <summary>
+        /// Distance from a whole pixel, in pixels, that counts as rounding error.
+        /// </summary>
+        private const double PIXEL_TOLERANCE = 1e-6;
 
         /// <summary>
         /// The only value Equals and GetHashCode use.
